When inserting the room lines of a temporary booking fails, the error says "Could not insert TempReservation info into database". That names the wrong table and gives no booking id or product line. A failure in GetReserType claims it "could not get BookIDs". Both messages should name the real operation and the data involved, so failures can be told apart and traced from the log.

The catch block in saveRooms wraps any failure with the text "Could not insert TempReservation info into database...\n". That is misleading, because saveRooms only writes TempRoom rows. The header insert in save() probably uses the same wording, so the log cannot show which of the two inserts broke. Rows written before a failing one stay in the table, so whoever cleans up also needs to know how far the loop got. The message does not carry that either. GetReserType has a similar copy-and-paste slip: its message says "could not get BookIDs" and leaves out the reference it was looking up. GetWebResNumbers and UpdateWebResNumber already put their key values in parentheses, in the "Table : Error in Table table, could not ..." style. I will follow that style.

For saveRooms, the catch block needs to know where the loop stopped. I will declare a row counter and the current ProductID before the try, and update them on every pass. I thought about only changing the wording and leaving out the row detail. But a "row n of m" figure tells exactly how many TempRoom rows were left behind for the BookID, and that is the useful part. The loop will enumerate plain objects and cast each one to ProductInfo itself, instead of letting foreach do the cast. That way a non-ProductInfo entry is counted against its own row, not the one before it, and shows ProductID -1. The InvalidCastException is still wrapped and thrown exactly as before. Only the message text changes.

There is one edge case. If the connection fails to open, no row has been reached and the counter is 0. The message must not say "row 0 of 2", so it says "before the first room row" in that case. mProducts cannot be null inside the try, because the method returns false earlier when it is, so reading its Count in the catch is safe. Return values, the exception type, the wrapped inner exception and the false-on-one-row-mismatch path all stay the same. The reservation tests check only results, not messages, so nothing there is affected. A test could force a failed room insert and assert that the message contains "TempRoom" and the BookID.

Take BookID 812 with two products, where the second, ProductID 5, fails. Today the exception reads "Could not insert TempReservation info into database...\n". Afterwards it reads "TempRoom : Error in TempRoom table, could not insert room details (BookID : 812, room row 2 of 2, ProductID : 5)...\n". If the open call itself fails, it reads "(BookID : 812, before the first room row)".

For GetReserType with reference "V123", the message changes from "could not get BookIDs..." to "could not get reservation type (VCSRefNum : V123)...". A null reference simply prints as empty inside the parentheses.

@@ -648,14 +648,24 @@
                    + "@DepositAmount,"
                    + "@BookID)";
 
+            // Tracks which product line is being written, so a failure can name the row and
+            // product it stopped at.
+            int _rowNum = 0;
+            int _productID = -1;
+
             // An empty list never enters the loop, so _valid stays false and a booking with no
             // products reports failure even though its header was inserted.
             try
             {
                 _sqlConn.Open();
 
-                foreach (ProductInfo _product in mProducts)
+                foreach (object _entry in mProducts)
                 {
+                    _rowNum++;
+                    _productID = -1;
+                    ProductInfo _product = (ProductInfo)_entry;
+                    _productID = _product.ProductID;
+
                     // A fresh command for each row, because parameters are added by name and the
                     // same names cannot be added twice to one command.
                     _sqlCmd = new SqlCommand(_sqlSt, _sqlConn);
@@ -691,7 +701,11 @@
             catch (Exception e)
             {
                 _sqlConn.Close();
-                throw new Exception("Could not insert TempReservation info into database...\n", e);
+                // Rows before the reported one were already inserted under this BookID.
+                string _where = (_rowNum == 0)
+                    ? "before the first room row"
+                    : "room row " + _rowNum + " of " + mProducts.Count + ", ProductID : " + _productID;
+                throw new Exception("TempRoom : Error in TempRoom table, could not insert room details (BookID : " + mBookID + ", " + _where + ")...\n", e);
             }
 
             return _valid;
@@ -783,7 +797,7 @@
             catch (Exception e)
             {
                 _sqlConn.Close();
-                throw new Exception("TempReservation : Error in TempReservation table, could not get BookIDs...\n", e);
+                throw new Exception("TempReservation : Error in TempReservation table, could not get reservation type (VCSRefNum : " + pVCSRefNum + ")...\n", e);
             }
 
             return retType;
